A caller that needs particular packages has no way to say so. A signed scheme whose payload leaves a package out still verifies, and the gap only shows up later when extraction looks for it. I want an optional list of package names that the signed payload must contain, with verification failing clearly when one is absent.

TryVerify checks every entry in sig.packages. Each needs a non-empty name with no '/', '\', ':' or "..", a positive size and a sha256 in hex. It never checks that any particular package is there. A payload with an empty or null package list passes, because the loop runs over `sig.packages ?? new List<SchemePackageInfo>()` and finds nothing to reject. SchemeExpectation already carries the other per-call constraints (Brand, Site, PathHash, Version, FloorIndex, HighWaterMark), so the expected package set belongs there too. The publisher builds a SchemeExpectation and then walks verified.Payload.packages, so adding a field leaves that call site working as it does now.

I am adding a nullable list of names to SchemeExpectation, plus one check in TryVerify. The check resolves each required name with the existing FindPackage, so "present" means the same exact ordinal match that VerifiedScheme.FindPackage uses afterwards. A name that passes here is therefore one that lookup will later find. I put the check after the package validation loop. That way a malformed entry still reports "package entry invalid …" as it does today, and a missing package gets its own reason, "package missing <name>". I considered making each caller check this. But each caller would then rebuild the same loop and produce its own error text, while TryVerify already returns a reason string for this purpose.

The edge cases are straightforward. If RequiredPackages is null, nothing is checked, so every existing expectation behaves as it does now. An empty list also checks nothing. A null name inside the list never matches, because every payload name is non-empty after validation, so it is reported as "package missing (null)". If sig.packages is null, FindPackage returns null and any required name fails. Tests should pin down that matching is ordinal, that the reason text names the missing package, and that an invalid entry is still reported before a missing one.

Examples. Suppose RequiredPackages is { "core.zip" } and the signed payload lists only "Core.zip". Today this verifies. With the change it fails with "package missing core.zip". If the payload lists "core.zip" with a valid size and sha256, it verifies exactly as before.

@@ -54,6 +54,9 @@
         /// 呼出し側の記録から比較する印を返す。
         /// </summary>
         public Func<string, IndexMark> HighWaterMark;
+
+        /// <summary>署名済み payload に必ず含まれるべきパッケージ名。null なら照合しない。</summary>
+        public IList<string> RequiredPackages;
     }
 
     /// <summary>
@@ -252,6 +255,20 @@
                 }
             }
 
+            // Each required package name must appear in the signed package list, matched exactly
+            // as FindPackage does, so later lookups by that name cannot come back empty.
+            if (expect.RequiredPackages != null)
+            {
+                foreach (var required in expect.RequiredPackages)
+                {
+                    if (FindPackage(sig, required) == null)
+                    {
+                        reason = "package missing " + (required ?? "(null)");
+                        return false;
+                    }
+                }
+            }
+
             verified = new VerifiedScheme
             {
                 Scheme = parsed,
